Objects along a polyline are always placed at exactly the configured distance, so the spacing rarely matches the length of the path. On a closed line the gap at the seam is usually shorter than the rest, and when the length divides evenly two objects land on the first point. On an open line the last object usually stops short of the last point. Add an opt-in setting that adjusts the distance slightly so the objects fill the whole path evenly, with no odd gap or doubled object at the seam. Existing lines must look the same while it is off.

The present walk treats _objectDistance as a fixed step. updateMesh visits each segment, hands the leftover distance to the next one through distanceLeft, and fillObjects puts an object at every step from offset while soFar <= length. That keeps spacing even across corners, but nothing ever compares the step with the length of the whole path, so whatever remains at the end simply stays as an irregular gap.

A closed unit square shows both forms of the problem. With a distance of .6 the perimeter of 4 holds objects at 0, .6, 1.2 and so on up to 3.6. That makes seven objects, and the gap from the last one back to the first is .4 instead of .6. With a distance of .5 the last step lands exactly on the end of the wrap segment, and because the comparison is inclusive, an object goes there too. The result is nine objects, two of them on the first point.

On an open line the inclusive comparison is right, but the last object still reaches the last point only by luck. Take points (0,0), (1,0) and (1,.7) with a distance of .5. Objects go at 0, .5 and 1 on the first segment, the carry is .5, and one more goes at (1,.5). The final .2 stays empty, so an end prefab, which replaces the last object, stands visibly short of the end of the line.

I want the step to come from the path. I measure the total length, divide it by _objectDistance, round to the nearest whole number of gaps with a minimum of one, and spread the objects over that many equal gaps. A closed line gets as many objects as gaps, because the last gap leads back to the first object. An open line gets one more, so both ends are occupied.

For the square at .6 that is 4 / .6, about 6.67, which rounds to seven gaps of roughly .571, and all seven are equal, including the one across the seam. At .5 it is exactly eight gaps and eight objects, with the first point occupied once. For the open line 1.7 / .5 is 3.4, so three gaps of about .567 put objects at distances 0, .567, 1.133 and 1.7, and the last one stands on (1,.7).

The obvious smaller solution is to pass an adjusted step into fillObjects and leave the rest alone. I decide against it because that loop accumulates soFar by repeated addition. With a step chosen to land exactly on the end, a tiny rounding error decides whether soFar <= length holds for the final object. An open line could then lose its end object, and a closed one could gain the duplicate again. The fixed step mostly avoids that knife edge, while a fitted step sits on it every time.

So the fitted placement gets its own walk, fillFitted, which counts objects and derives each distance from the index as placed * total / gaps. I clamp that to total, so rounding cannot push the last object beyond the path. The running segmentEnd adds the same magnitudes in the same order as the measurement does, so it ends on the same total and the final object finds its segment. The number of objects is settled before anything is placed.

Both walks have to agree on what the path is and on how an object is set up. I therefore move the world conversion into getPathPoint, which also wraps the index for the closing segment, and the instantiation, parenting, position and rotation into placeObject. In the fixed walk the conversion happens before the call instead of at the top of fillObjects, with the same values. The copies are set up by the same statements in the same order, and _baseAngle still applies through the same formula.

Measuring in world space matters, because _objectDistance is in world units and the object may be scaled. Measuring _localPoints directly would give a wrong number of gaps for any line scaled enough to change the rounded result. getPathPoint goes through a Vector2 local before the transform, as the parameters of fillObjects do now, so the flattening stays the same for both walks.

Repeated points need care. In the present code dir /= length divides by zero when two neighbouring points coincide, which leaves dir undefined as a direction. The fitted walk skips such segments, since they add nothing to the length, and a path whose points all coincide gets no objects. I leave the fixed walk as it is there, because the setting promises not to alter lines that do not use it. An object that falls exactly on a corner takes the direction of the earlier segment, as the inclusive comparison already makes it do. A path much shorter than the distance still gets one gap, so an open line has two objects closer together than configured.

The setting is a public bool, _fitSpacing, next to _objectDistance, and it defaults to false, so lines already saved in scenes keep the fixed walk. With it on, _objectDistance becomes a target rather than an exact value, and the comment at the top of the class has to say so. The start and end prefabs keep their meaning for open lines: index zero and index gaps. I also want a comment at the fixed loop that states the seam behaviour, since someone may otherwise take the inclusive comparison for an oversight and break open lines by tightening it.

A test should pin the square at .5 with the setting on to eight children with no two at the same position, and at .6 to seven children with equal gaps around the seam. The open example should give four children with the end prefab on (1,.7). With the setting off, the same inputs should still give nine, seven and four. A scaled transform and a repeated middle point are worth one case each. Because old children are removed with Destroy, which acts at the end of the frame, such a test probably has to wait a frame before counting after a second updateMesh.

@@ -4,6 +4,8 @@
  * children and walks each segment in turn. It carries the leftover distance into the next segment,
  * so spacing stays even across corners. With _closeLine set, an extra segment joins the last point
  * to the first; otherwise optional start and end prefabs replace the first and last objects.
+ * With _fitSpacing set, _objectDistance is only a target: the spacing is adjusted so that a whole
+ * number of equal gaps fills the path.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public GameObject _endPrefab;
     public bool _closeLine;
     public float _objectDistance = .5f;
+    public bool _fitSpacing;
     public bool _rotateAlongPath;
     public float _baseAngle = 0;
 
@@ -33,10 +36,14 @@
         }
 
         int length = _localPoints.Length;
-        int loopFixedLength = length;
 
         if (_closeLine) {
             length++;
+        }
+
+        if (_fitSpacing) {
+            fillFitted(length);
+            return;
         }
 
         float distanceLeft = 0;
@@ -44,7 +51,7 @@
         for (int i = 0; i < length - 1; i++) {
             // i == length - 2 marks the final segment, which for a closed line is the wrap back to
             // point 0.
-            distanceLeft = fillObjects(i == 0, i == length - 2, distanceLeft, _localPoints[i], _localPoints[(i + 1) % loopFixedLength]);
+            distanceLeft = fillObjects(i == 0, i == length - 2, distanceLeft, getPathPoint(i), getPathPoint(i + 1));
         }
     }
 
@@ -62,9 +69,6 @@
     /// .3 and .8 and the method returns .1.
     /// </summary>
     private float fillObjects(bool first, bool last, float offset, Vector2 start, Vector2 end) {
-        start = transform.TransformPoint(start);
-        end = transform.TransformPoint(end);
-
         Vector2 dir = end - start;
         float length = dir.magnitude;
 
@@ -79,6 +83,8 @@
         Vector2 pos = start + dir * offset;
         float soFar;
 
+        // An object may land exactly on end. On a closed line whose length is a multiple of the
+        // spacing this doubles the object at point 0; _fitSpacing avoids that.
         for (soFar = offset; soFar <= length; soFar += _objectDistance) {
             GameObject foo = _prefabs[Random.Range(0, _prefabs.Length)];
 
@@ -91,22 +97,85 @@
                 }
             }
 
-            GameObject copy = Instantiate(foo) as GameObject;
-            copy.transform.parent = transform;
-            copy.transform.position = new Vector3(pos.x, pos.y, transform.position.z);
-            copy.SetActive(true);
-            
-
-            if (_rotateAlongPath) {
-                // The angle is the segment direction in degrees plus _baseAngle.
-                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + _baseAngle;
-
-                copy.transform.Rotate(new Vector3(0, 0, 1), angle);
-            }
+            placeObject(foo, pos, dir);
 
             pos += dir * _objectDistance;
         }
 
         return soFar - length;
     }
+
+    /// <summary>
+    /// Divides the whole path into equal gaps as close to _objectDistance as possible. An open line
+    /// gets an object at both ends; on a closed line the last gap leads back to the first object.
+    /// </summary>
+    private void fillFitted(int length) {
+        float total = 0;
+
+        for (int i = 0; i < length - 1; i++) {
+            total += (getPathPoint(i + 1) - getPathPoint(i)).magnitude;
+        }
+
+        int gaps = Mathf.Max(1, Mathf.RoundToInt(total / _objectDistance));
+        int count = _closeLine ? gaps : gaps + 1;
+        int placed = 0;
+        float segmentStart = 0;
+
+        for (int i = 0; i < length - 1; i++) {
+            Vector2 start = getPathPoint(i);
+            Vector2 dir = getPathPoint(i + 1) - start;
+            float segmentLength = dir.magnitude;
+
+            if (segmentLength <= 0) {
+                // Repeated points have no direction and add nothing to the path.
+                continue;
+            }
+
+            dir /= segmentLength;
+            float segmentEnd = segmentStart + segmentLength;
+
+            for (; placed < count; placed++) {
+                // Computed from the index, so rounding errors do not add up along the path.
+                float distance = Mathf.Min(placed * total / gaps, total);
+
+                if (distance > segmentEnd) {
+                    break;
+                }
+
+                GameObject prefab = _prefabs[Random.Range(0, _prefabs.Length)];
+
+                if (!_closeLine && _startPrefab != null && placed == 0) {
+                    prefab = _startPrefab;
+                }
+                else if (!_closeLine && _endPrefab != null && placed == gaps) {
+                    prefab = _endPrefab;
+                }
+
+                placeObject(prefab, start + dir * (distance - segmentStart), dir);
+            }
+
+            segmentStart = segmentEnd;
+        }
+    }
+
+    private void placeObject(GameObject prefab, Vector2 pos, Vector2 dir) {
+        GameObject copy = Instantiate(prefab) as GameObject;
+        copy.transform.parent = transform;
+        copy.transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+        copy.SetActive(true);
+
+        if (_rotateAlongPath) {
+            // The angle is the segment direction in degrees plus _baseAngle.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + _baseAngle;
+
+            copy.transform.Rotate(new Vector3(0, 0, 1), angle);
+        }
+    }
+
+    // World position of a point; the index after the last point wraps back to point 0.
+    private Vector2 getPathPoint(int i) {
+        Vector2 local = _localPoints[i % _localPoints.Length];
+
+        return transform.TransformPoint(local);
+    }
 }
